The items screen can be narrowed by category, brand, tracking and search, but not by how much stock is left. Each item carries a reorder level, yet finding what is due for reordering means checking items one by one. Let the screen narrow its list to active items whose held stock is at or below their reorder level, alongside the other filters, and give it a total of such items whatever filters are on. Items with no reorder level never count. The filter starts off, and clearing the filters switches it off too. The markup can be wired up separately.

Today Refresh builds _matched from Catalogue through a chain of conditions on category, brand, tracking and the search text. None of them looks at stock. FilterOn knows the same four conditions, and ClearFilters resets those same four together with the page. The reorder level is stored on every item, but nothing in this chain compares it with what is on the shelf, so a shopkeeper who wants to know what to buy next gets no help from the list.

What I want is one more on/off condition that behaves exactly like its neighbours, plus a number the screen can show beside it. I call the switch LowOnly and the number LowCount. The switch is an observable property like the other filters, and its change handler goes through FirstPage, which either sets Page back to 1 or calls Refresh directly. That matters because the low items are usually a short list: someone on page 3 who turns the switch on should land on the first page, not on a page number that no longer exists.

The rule itself needs care. An item is low when it is active, its Reorder is above zero, and the stock held is less than or equal to Reorder. I choose "at or below" because a reorder level reads most naturally as the point at which to order again, not the point after which it is too late. Whether another screen, such as a dashboard, uses a strict comparison still has to be checked; if one does, the two should be brought into line.

Stock is held in two shapes. Quantity items keep a figure in StockQty, while IMEI and serial items are counted from StockUnits records whose status is in_stock. The new rule has to follow both, otherwise every quantity item would look empty, or every serial item would. A quantity item with no StockQty entry is treated as holding zero, so with a level set it counts as low, which is right for something that has never been received.

The obvious shortcut is to count matching unit records inside the condition for each item. That scans all the units once per item, on every Refresh, and Refresh runs on each search change as well. I prefer to group the in-stock units by ItemId once with ToLookup and then ask for each item's group. A lookup also gives an empty group for an id it does not hold, so an item with no units needs no special case. The comparison for quantity items stays inline, next to the lookup of the level, so both kinds end in the same test against Reorder.

I keep the resulting ids in a set, _low, filled at the start of Refresh. The filter and LowCount then read the same answer, and the number cannot disagree with the list. Computing LowCount separately on each read is possible, but it repeats the stock scan for a value Refresh has just worked out. The set is built from the whole Catalogue, not from _matched, so the count does not shrink when a brand or a search is chosen: it tells how many items are running low in the shop, while the list shows those that also pass the other filters.

Take an active IMEI item with Reorder 3 and three units in stock. Under the present lines, with the filters at their defaults, it sits in _matched among everything else, and no setting separates it. With LowOnly on, 3 <= 3 holds, its id is in _low, and it stays in the list. If a fourth unit is in stock, 4 <= 3 fails and the item drops out while the switch is on. An item with Reorder 0 and nothing in stock never enters the set, because it has no level to fall below.

Items that are switched off are left out even if their stock is at zero, since the shop is not selling them and a reorder list full of retired models helps nobody. This affects only the new filter and count; with LowOnly false, the added condition lets every item through, so the default list stays as it is. The shell creates the view model with the same four constructor arguments, which I leave alone, so each newly built screen starts with the switch off.

Three smaller things must follow. FilterOn has to include LowOnly, otherwise an empty low list would be treated as though no filter were on. ClearFilters has to set it back to false, or the user presses clear and still sees a cut-down list. LowCount is computed, so its name belongs among the notices Refresh raises. The opening comment that lists the filters also needs to mention stock. The screen's markup still has to bind a switch and a label to these two properties.

A test should pin the boundary: level 3 with 2, 3 and 4 pieces, for a unit-tracked item and for a quantity item. It should also cover level 0, a quantity item without a stock entry, a switched-off item, LowCount staying put while a brand filter narrows the list, and ClearFilters turning the switch off with the full list back on page 1.

@@ -1,6 +1,6 @@
 /*
  * Runs the item catalogue screen as a view model whose bound properties and commands read and
- * write the shared ShopData. The category, brand, tracking, search and page filters all lead into
+ * write the shared ShopData. The category, brand, tracking, stock, search and page filters lead into
  * Refresh, which rebuilds the matched list and the visible page of Rows, then raises change
  * notices for every derived label. The add and edit form, the single-item view and the sheet
  * import each have their own open flag, and Handle closes them one at a time with Escape. While a
@@ -160,8 +160,22 @@
         if (Page != 1) Page = 1; else Refresh();
     }
 
+    /// <summary>
+    /// When on, only items at or below their reorder level are listed. It narrows the list together
+    /// with the other filters, and goes back to the first page as they do.
+    /// </summary>
+    [ObservableProperty] private bool _lowOnly;
+
+    partial void OnLowOnlyChanged(bool value) => FirstPage();
+
+    /// <summary>
+    /// Counted over the whole catalogue, so it stays the same whichever filters are on.
+    /// </summary>
+    public string LowCount => _low.Count.ToString();
+
     public bool FilterOn =>
         Category != "all" || Brand != "All brands" || TrackingFilter != "All" ||
+        LowOnly ||
         Search.Trim().Length > 0;
 
     [RelayCommand]
@@ -181,6 +195,7 @@
         Search = "";
         Brand = "All brands";
         TrackingFilter = "All";
+        LowOnly = false;
         Page = 1;
         Category = "all";
     }
@@ -235,14 +250,44 @@
     /// </summary>
     private List<Item> _matched = new();
 
+    /// <summary>
+    /// Ids of the catalogue items at or below their reorder level, worked out afresh by each
+    /// Refresh; both the LowOnly filter and LowCount read it.
+    /// </summary>
+    private HashSet<string> _low = new();
+
+    /// <summary>
+    /// Example: with a reorder level of 3, an item holding 3 pieces is low and one holding 4 is
+    /// not. Items that are switched off or have no reorder level are never low.
+    /// </summary>
+    private HashSet<string> RunningLow()
+    {
+        // Grouped once, so that the unit records are not scanned again for every item.
+        var onShelf = _data.StockUnits
+            .Where(u => u.Status == "in_stock")
+            .ToLookup(u => u.ItemId);
+        // Quantity items keep a count, and no count on file means none held; IMEI and serial
+        // items are counted from their unit records.
+        return Catalogue
+            .Where(i => i.Active && i.Reorder > 0)
+            .Where(i => i.Tracking == "qty"
+                ? (_data.StockQty.TryGetValue(i.Id, out var level) ? level.Qty : 0) <= i.Reorder
+                : onShelf[i.Id].Count() <= i.Reorder)
+            .Select(i => i.Id)
+            .ToHashSet();
+    }
+
     public void Refresh()
     {
+        // Worked out even when LowOnly is off, because LowCount shows it either way.
+        _low = RunningLow();
         // The search is trimmed, and an empty search matches everything.
         var q = Search.Trim();
         // Filters are applied in sequence on a fresh Catalogue. The search runs case-insensitively
         // against name, brand, variant, model, HSN and barcode joined by spaces, so a query such
         // as "Galaxy Samsung" can match across the name and brand fields.
         _matched = Catalogue
+            .Where(i => !LowOnly || _low.Contains(i.Id))
             .Where(i => Category == "all" || i.Category == Category)
             .Where(i => Brand == "All brands" || i.Brand == Brand)
             .Where(i => TrackingFilter == "All" || i.Tracking == TrackingFilter)
@@ -288,7 +333,7 @@
             nameof(TrackedCount), nameof(BulkCount), nameof(TotalPages),
             nameof(PageLabel), nameof(CanGoBack), nameof(CanGoOn),
             nameof(ShownLabel), nameof(NothingFound), nameof(EmptyLine),
-            nameof(FilterOn),
+            nameof(FilterOn), nameof(LowCount),
         })
         {
             OnPropertyChanged(name);
